The on-screen console keeps up to 200 log lines, but it only ever draws the newest 40. Once more has been logged, the line that explains a problem is often still in memory and cannot be read on the device. Make the whole history readable in the open panel, both from the keyboard and from buttons wired up in the scene. While someone reads older lines, new log calls should not push the text away, and the panel should show how many newer lines there are. Opening the panel should still start at the newest line.

The console keeps more than it can show. `Log` appends every line to `items` and drops the oldest only when the count passes 200, while `UpdateConsoleItems` starts at `items.Count - 1` and stops when the 40 rows are used up. Nothing in that loop can start anywhere else, so with a full history 160 lines sit in memory with no way to read them. For a console meant to be read on the device, that is most of its value lost.

The simplest alternative is a bigger pool, with `numItems` raised from 40 to 200. That would reach every line, but each row is a cloned `Text` object, and every `Log` call with the panel open clears and refills the pool. Five times as many UI rows to rebuild per logged line is a poor trade on a phone. Keeping the pool and moving the starting point costs nothing extra per redraw.

So I want one number: how many of the newest lines are skipped before the rows begin. I call it `scrollOffset` and make it static, next to `items` and `textItems`, because it describes the position of those shared rows in that shared history. Zero means what the console does today. `Awake` sets it back to zero when it rebuilds the rows, since a static value would otherwise survive a scene reload.

When the view is scrolled back, the reader has to be able to tell, because otherwise row 0 looks like the latest output and a live console seems frozen. I use the first row for this and have it read "Newer lines: 39" or whatever the offset is. Using an existing row means no new object in the prefab or scene. I know of tests elsewhere that inspect the scene tree around this console, so leaving the hierarchy alone is also the safer choice.

That marker leaves 39 rows for history while scrolled back, so a page is `numItems - 1` lines. Take a full history of 200. Today the loop starts at index 199 and ends at 160, and no input changes that. With the new offset at 39, the loop starts at index 160 and fills rows 1 to 39 down to index 122. The 40th newest line, last on the first page, is now the first one under the marker, so no line is skipped between pages. The next page starts at index 121, directly after 122.

The far end needs a limit. If everything fits in the pool there is nothing to scroll to, so the maximum offset is zero for 40 lines or fewer. Above that it is the count minus a page, so the last page is always full and ends at the oldest line. For 200 lines that is 161, which starts at index 38 and ends at 0. For 41 lines it is 2, which starts at index 38 as well and shows the 39 oldest lines below the marker. From the newest page of a full history the steps go 39, 78, 117, 156 and then 161.

New lines arriving while someone reads are the part most easily missed. The offset counts from the newest end, so an unchanged offset would shift the text down a row with every `Log` call. `Log` therefore raises the offset by one whenever it is already above zero. At the cap this still works: with the offset at 39 a new line makes it 40, the oldest entry is dropped, the loop starts at index 159, and that is the very line that sat at 160 before.

There is one case where the text has to move. If the reader is at the oldest page of a full history, each new line deletes the last line on that page. The offset goes to 162 and is brought back to 161, and the view slides by one line. The line is gone, so there is nothing better to show. At offset zero no adjustment happens at all, and the console keeps following the newest output as it does today.

I put the clamping in one place, in `UpdateConsoleItems` just before the rows are filled. Every route that moves the view ends in that method, and the range depends on a count that `Log` changes, so checking at drawing time is the only moment that covers all of them. It also lets the scroll methods stay tiny: they can ask for `items.Count` or for a negative offset and rely on the redraw to settle it.

While the panel is hidden, the redraw returns early and the offset is not clamped. That is harmless, because opening the panel sets it to zero first. `Show` and `OnToggleConsole` each carry their own copy of activating Content and refreshing, and both would now need the reset, so I give them a common `SetContentVisible`. It resets only when the panel goes from hidden to visible. Code that calls `Show(true)` on a panel already open still gets a refresh, but it does not throw the reader back to the top.

For input there are two audiences. On a device, the natural way in is a button, so I add public parameterless methods named in the manner of `OnToggleConsole`, which a UI button can call directly. In the editor and on desktop, keys are quicker, and the empty `Update` is the obvious place for them. Since the newest line is at the top, Page Down goes to older lines and Page Up to newer ones, with Home for the newest and End for the oldest.

The keys are public fields like the shake thresholds, so a project that already uses Page Down can choose others or set them to `KeyCode.None`. They act only while the panel is visible. `Update` looks at `Input.anyKeyDown` first, so an idle frame does not search for the Content child. This uses the same `Input` class as the accelerometer code; whether the project's player settings keep that input path enabled still has to be checked, because `Update` now touches it every frame.

The signatures of `Log`, `Show` and `OnToggleConsole` stay as they are, and at offset zero the loop begins at the same index with the same first row. Someone who never scrolls sees the same text in the same order. What a caller can notice is the reaction to the four keys while the panel is open, and the marker row once the view has moved.

Tests should pin the arithmetic at the edges. With 40 lines, asking for older ones changes nothing. With 41, it gives an offset of 2 and the oldest line in the last row. With 200, repeated steps back must reach every line, and logging at offset 39 must leave rows 1 to 39 unchanged while the marker goes to 40. One more should cover closing and reopening, which returns to the newest line, against `Show(true)` on an open panel, which keeps its place.

@@ -3,7 +3,9 @@
  * component as the static Instance and clones a template row into a fixed pool of rows. Static Log
  * calls append to a shared history capped at 200 lines. They refresh the rows only while the
  * Content panel is visible, and Show or OnToggleConsole refresh them when the panel opens. The
- * class also carries an accelerometer-based shake counter with tunable thresholds.
+ * rows start at the newest line. Keys and the OnScroll methods move them through the whole
+ * history, and the first row then tells how many newer lines are above the view. The class also
+ * carries an accelerometer-based shake counter with tunable thresholds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
 		/// </summary>
 		private int numItems = 40;
 
+		// Keys that move through the history while the panel is visible. The newest line is at the
+		// top, so "down" leads to older lines. KeyCode.None turns a key off.
+		public KeyCode olderKey = KeyCode.PageDown;
+		public KeyCode newerKey = KeyCode.PageUp;
+		public KeyCode newestKey = KeyCode.Home;
+		public KeyCode oldestKey = KeyCode.End;
+
 		public float avrgTime = 0.5f;
 		public float peakLevel = 0.6f;
 		public float endCountTime = 0.6f;
@@ -47,6 +56,7 @@
 			RectTransform contentTransform = GameObjectUtils.FindChildComponent<RectTransform>(transform, "Content/ScrollList/Content");
 
 			textItems.Clear();
+			scrollOffset = 0;
 			// create textItems
 			for (int i = 0; i < numItems; i++)
 			{
@@ -74,6 +84,11 @@
 		/// </summary>
 		private static List<Item> items = new List<Item>();
 		private static List<Text> textItems = new List<Text>();
+		/// <summary>
+		/// Number of newest lines skipped before the rows begin. Zero follows the newest line.
+		/// UpdateConsoleItems brings it into the valid range before drawing.
+		/// </summary>
+		private static int scrollOffset = 0;
 
 		public static void Log (string text)
 		{
@@ -81,6 +96,10 @@
 				return;
 			Item item = new Item(text);
 			items.Add(item);
+			// The offset counts from the newest line, so it grows with each new line to keep the
+			// same text in view while the reader is scrolled back.
+			if (scrollOffset > 0)
+				scrollOffset++;
 			// Drops the oldest entry so the history never exceeds 200 lines.
 			if(items.Count > 200){
 				items.RemoveAt(0);
@@ -91,16 +110,25 @@
 		{
 			// Skips redrawing while the panel is hidden. Show and OnToggleConsole redraw when it
 			// opens.
-			if(transform.Find("Content").gameObject.activeSelf == false)
+			if(IsContentVisible() == false)
 				return;
 			foreach(Text consolText in textItems){
 				consolText.text = string.Empty;
 			}
 		
+			scrollOffset = Mathf.Clamp(scrollOffset, 0, GetMaxScrollOffset());
+
 			int count = 0;
+			// While scrolled back, the first row shows how far the view is from the newest line.
+			if (scrollOffset > 0)
+			{
+				textItems[count].text = "Newer lines: " + scrollOffset;
+				count++;
+			}
 			// Rows are filled newest first. Example: after 250 Log calls the history holds the
-			// last 200, row 0 shows the newest and row 39 shows the 40th newest.
-			for (int i = items.Count - 1; i >= 0; --i)
+			// last 200, row 0 shows the newest and row 39 shows the 40th newest. With an offset
+			// of 39, row 1 shows the 40th newest and row 39 shows the 78th newest.
+			for (int i = items.Count - 1 - scrollOffset; i >= 0; --i)
 			{
 				textItems[count].text = items[i].Text;
 				count++;
@@ -109,6 +137,46 @@
 					break;
 			}	
 		}
+		/// <summary>
+		/// Lines moved per step. One row is taken by the "Newer lines" marker.
+		/// </summary>
+		int GetScrollPage ()
+		{
+			return numItems - 1;
+		}
+
+		/// <summary>
+		/// Offset at which the last row shows the oldest line, or zero if all lines fit.
+		/// </summary>
+		int GetMaxScrollOffset ()
+		{
+			if (items.Count <= numItems)
+				return 0;
+			return items.Count - GetScrollPage();
+		}
+
+		void ScrollTo (int offset)
+		{
+			scrollOffset = offset;
+			UpdateConsoleItems();
+		}
+
+		bool IsContentVisible ()
+		{
+			return transform.Find("Content").gameObject.activeSelf;
+		}
+
+		void SetContentVisible (bool visible)
+		{
+			// Opening the panel starts at the newest line. Showing a panel that is already open
+			// keeps the place the reader has scrolled to.
+			if (visible && !IsContentVisible())
+				scrollOffset = 0;
+			transform.Find("Content").gameObject.SetActive(visible);
+			if (visible)
+				Instance.UpdateConsoleItems();
+		}
+
 		bool ShakeDetector ()
 		{
 			Vector3 accel = Input.acceleration;
@@ -180,24 +248,51 @@
 
 		void Update ()
 		{
-		
+			// The key check comes first so that idle frames do not search for the panel.
+			if (!Input.anyKeyDown || !IsContentVisible())
+				return;
+
+			if (Input.GetKeyDown(olderKey))
+				OnScrollOlder();
+			else if (Input.GetKeyDown(newerKey))
+				OnScrollNewer();
+			else if (Input.GetKeyDown(newestKey))
+				OnScrollToNewest();
+			else if (Input.GetKeyDown(oldestKey))
+				OnScrollToOldest();
 		}
 
 		public static void Show (bool show)
 		{
 			if (Instance == null)
 				return;
-			Instance.transform.Find("Content").gameObject.SetActive(show);
-			if (show)
-				Instance.UpdateConsoleItems();
+			Instance.SetContentVisible(show);
 		}
 
 		public void OnToggleConsole ()
 		{
-			GameObject content = transform.Find("Content").gameObject;
-			content.SetActive (!content.activeSelf);
-			if (content.activeSelf)
-				Instance.UpdateConsoleItems();
+			SetContentVisible(!IsContentVisible());
+		}
+
+		// The OnScroll methods take no arguments so that UI buttons can call them directly.
+		public void OnScrollOlder ()
+		{
+			ScrollTo(scrollOffset + GetScrollPage());
+		}
+
+		public void OnScrollNewer ()
+		{
+			ScrollTo(scrollOffset - GetScrollPage());
+		}
+
+		public void OnScrollToNewest ()
+		{
+			ScrollTo(0);
+		}
+
+		public void OnScrollToOldest ()
+		{
+			ScrollTo(items.Count);
 		}
 	}
 }
